The progress window does not appear where the user is working. It never gets a position, so it opens in the top left corner of the primary screen even when the host's form is elsewhere or on another monitor, and the stop button is easily missed. Please have it open centred over the form of its host control, stay centred when that form is moved or resized, and remain inside the working area of that form's screen. Without a host form it should open centred on its screen. Existing callers must keep working unchanged.

The constructor sets StartPosition to FormStartPosition.Manual, which tells the framework to leave placement to the program. Nothing follows that up with a Location, neither there nor in the showing branch of ShowHide, which finds the host's form, sets the owner and calls Show. A form in that state keeps its default location, which is 0,0, so the window turns up in the top left corner of the primary screen whatever the host is doing.

Owning the window does not help with that. Owner decides stacking: it keeps the window above the host's form, as the comment there says, but says nothing about position. The user probably cannot correct it by hand either. ControlBox is false and the constructor lines I am looking at set no Text, so the frame probably has no title bar to drag by. A stop button in a far corner is of little use during a long read, and that is the reason to treat placement as part of this window's job.

The obvious short fix is FormStartPosition.CenterParent. I decide against it because it is meant mainly for ShowDialog, while this window is modeless, and because a start position applies only when the window first appears. The host stays usable while files are read, so it can be moved or maximised afterwards, and the same window can be hidden and shown again. I keep Manual, compute the location in the class, and say so in a comment beside that setting so nobody removes it as a leftover.

Placement happens in the showing branch, after the owner is settled and before Show, so the window never appears in the corner first and then jumps. From then on I listen to LocationChanged and SizeChanged of the form being followed and place the window again on each. Maximising may raise both, which costs one redundant assignment of the same location and nothing else.

Which form to follow needs some care. FindForm can return a form embedded in another one, such as an MDI child. The Bounds of such a form are relative to its parent and not to the screen, and moving the outer frame raises no move event on the child. So FollowForm resolves to TopLevelControl when that is a Form and falls back to the form it was given. The Owner assignment is left exactly as it is; only the position uses the outermost form. If HostControl yields no form on a later show, the existing Owner serves as the fallback.

A minimised form is the other trap, because Windows parks it at coordinates far off any screen. Using its Bounds would pick a meaningless spot, so in that state I read RestoreBounds instead. When the host is restored its bounds change again, the events fire and the window is placed over the real area.

The result is then limited to the working area of the screen that holds most of the host. I apply the right and bottom limit first and the left and top limit last, so if an area is ever smaller than the window, the upper left part stays reachable. With no form at all, the working area of the window's own screen plays both roles, and the formula gives its centre.

Some numbers make this concrete. The client size is 360 by 90; suppose the border brings the outer size to 366 by 96. With a host at 2000,200 measuring 1000 by 600 on a second monitor, the window sits at 0,0 on the primary screen today; under the new calculation it goes to 2317,452, and when the host moves to 2100,300 it goes to 2417,552. With a single screen whose working area is 1920 by 1040 and a host of 300 by 200 at 1800,900, plain centring gives 1767,952, which runs off the edge, and the limit brings it to 1554,944. With no host on that screen it opens at 777,472.

Threading stays on the existing path. The header says the methods a worker calls hand their work to OnOwnThread, and ShowHide does so, which means the lookup and the placement run on the window's thread. The host's events arrive on the host's thread. That is probably the same one, but I send the handler through OnOwnThread as well, so it does not matter if it differs, and a disposed window is ignored by the check at its top.

Subscriptions have to end properly. FollowForm always detaches from the previous form before attaching to the next, so two shows in a row do not double the handlers. Hiding stops the following, since a hidden window has nothing to follow and the next show places it afresh. This matters because not every caller is certain to dispose: the file scanner calls DisposeDialog, while for the dispatcher in the test assistant I know only of showing and hiding. A Dispose(bool) override covers a window disposed while still visible, and the parameterless Dispose passed to OnOwnThread still resolves as before.

A test should create a host form with fixed bounds, show the window and compare the two centres, allowing a pixel for integer division. It should then move and resize the host and compare again, put the host against a screen edge and check that the window lies within the working area, and show it without a HostControl. After ShowHide(false), moving the host should leave Location alone, and showing again should pick up the new place. An embedded host form deserves its own case, because that is where relative coordinates would otherwise slip through unnoticed.

@@ -2,6 +2,8 @@
  * A worker thread drives this window through ShowHide, InitializeProgress, AdvanceProgress and
  * DisposeDialog, and each of them hands its work to OnOwnThread. The handle is created in the
  * constructor, so the window is bound to the constructing thread before any call arrives.
+ * While it is shown, the window sits centred over the outermost form of HostControl and follows
+ * that form when it is moved or resized.
  * StopButton is exposed so the caller can attach its own Click handler.
  */
 using System;
@@ -20,10 +22,13 @@
     {
         private readonly Label m_oLabel = new Label();
         private readonly ProgressBar m_oProgressBar = new ProgressBar();
+        // The form this window is centred over while it is shown, or null.
+        private Form m_oFollowed;
 
         public BrowserProgress()
         {
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // The position is worked out in PlaceWindow each time the window is shown.
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             ControlBox = false;
@@ -41,7 +46,9 @@
         public Button StopButton { get; }
 
         /// <summary>
-        /// The control whose form owns this window.
+        /// The control whose form owns this window. The window is centred over that form, or over
+        /// the outermost form if that one is embedded in another. Without a form it is centred on
+        /// the screen.
         /// </summary>
         public Control HostControl { get; set; }
 
@@ -55,11 +62,16 @@
                     // The owner is set only once, the first time the host's form is found, which
                     // keeps the window above that form.
                     if (oOwner != null && Owner == null) Owner = oOwner;
+                    // Placed before it is shown, so it does not appear elsewhere first.
+                    FollowForm(oOwner ?? Owner);
+                    PlaceWindow();
                     Show();
                 }
                 else
                 {
                     Hide();
+                    // A hidden window has nothing to follow; the next show places it again.
+                    FollowForm(null);
                 }
             });
         }
@@ -91,6 +103,59 @@
             OnOwnThread(Dispose);
         }
 
+        protected override void Dispose(bool bDisposing)
+        {
+            if (bDisposing) FollowForm(null);
+            base.Dispose(bDisposing);
+        }
+
+        private void FollowForm(Form oForm)
+        {
+            if (m_oFollowed != null)
+            {
+                m_oFollowed.LocationChanged -= followedForm_BoundsChanged;
+                m_oFollowed.SizeChanged -= followedForm_BoundsChanged;
+            }
+            // An embedded form has bounds relative to its parent and does not notice when the
+            // outer form moves, so the outermost form is the one to follow.
+            m_oFollowed = (oForm?.TopLevelControl as Form) ?? oForm;
+            if (m_oFollowed != null)
+            {
+                m_oFollowed.LocationChanged += followedForm_BoundsChanged;
+                m_oFollowed.SizeChanged += followedForm_BoundsChanged;
+            }
+        }
+
+        private void followedForm_BoundsChanged(object oSender, EventArgs oArgs)
+        {
+            OnOwnThread(PlaceWindow);
+        }
+
+        private void PlaceWindow()
+        {
+            if (m_oFollowed == null)
+            {
+                Rectangle oScreenArea = Screen.FromControl(this).WorkingArea;
+                Location = CentreOver(oScreenArea, oScreenArea, Size);
+                return;
+            }
+            // A minimised form is parked far off the screen, so its restored place counts.
+            Rectangle oHost = m_oFollowed.WindowState == FormWindowState.Minimized
+                ? m_oFollowed.RestoreBounds
+                : m_oFollowed.Bounds;
+            Location = CentreOver(oHost, Screen.FromRectangle(oHost).WorkingArea, Size);
+        }
+
+        private static Point CentreOver(Rectangle oHost, Rectangle oArea, Size oSize)
+        {
+            int iX = oHost.Left + (oHost.Width - oSize.Width) / 2;
+            int iY = oHost.Top + (oHost.Height - oSize.Height) / 2;
+            // The left and top limits come last, so they win if the area is too small.
+            iX = Math.Max(oArea.Left, Math.Min(iX, oArea.Right - oSize.Width));
+            iY = Math.Max(oArea.Top, Math.Min(iY, oArea.Bottom - oSize.Height));
+            return new Point(iX, iY);
+        }
+
         private void OnOwnThread(Action oAction)
         {
             if (IsDisposed) return;
